When a button on the registration completion screen fails to open its target screen, the user is stranded. The completion screen is already hidden, so the MEPCZ903 message appears over nothing, and once it is dismissed no screen is left to continue from.

After such a failure the completion screen should return with the same session and terminal auth ids, then show the existing message. A short notice near the pressed button should say that the screen did not open and can be tried again. It should clear on the next attempt. This applies to all three buttons; successful opens stay as they are.

Each of the three button handlers does the same thing in its own copy: it hides the completion screen, obtains the next form, calls that form's Show1, and shows MEPCZ903 if the result is false. Nothing after the message makes the completion screen visible again. The comment in the 0040 handler even says that the message appears with this screen already gone.

The cause is the order of steps combined with a missing recovery step. Hiding first is reasonable when the next screen opens, because the two never overlap. It only hurts on the false branch, where the handler has given up the one screen the user had and received nothing in exchange. So the hide can stay where it is, and the false branch needs a way back.

The alternative the code suggests is to move the hide after a successful Show1. I decide against it because it alters the working path: the next form would appear while this one is still visible, and its Show1 would run against a visible back-to form in the 0050 case. Keeping the hide first leaves successful opens in the order they have now, and confines the new behaviour to the failure.

Since recovery is identical for all three buttons, I want it in one place. OpenNextScreen takes the pressed button, a flag saying whether Module1.ResetForms runs first, and a delegate that opens the particular screen. Open0040, Open0050 and Open0210 hold only what differs between the buttons. I declare a small private delegate because the project's framework version still has to be checked, and this form works on old ones too.

The order within the shared method matters. For 0040 and 0210, ResetForms runs, then the hide, then Module1.GetForm, exactly as now; the 0040 form must be fetched after the reset. For 0050 there is no reset, and this screen is still handed over as the back-to form. Show1 receives the same arguments in each case.

The uncertain part is what ResetForms does to this screen. It probably closes or clears open forms, and whether that includes the completion screen has to be checked. If it does, calling Show on this instance would throw ObjectDisposedException in the middle of recovery. ShowAgain therefore tests IsDisposed and, when it is true, builds a replacement of the same class carrying the ids, the back-to form and the old location.

I fill that replacement through its properties instead of calling its Show1. Show1 takes its position from a back-to form, which here may itself have gone in the reset, whereas I want the position of the screen the user just left. Show1 also turns the notice off, which is right for a fresh completion and wrong for a return after failure.

Take session id "S1" and terminal auth id "T1", with the 0050 form's Show1 returning false. Under the present lines this screen is hidden, a new FBSPROP0050 is created, the message appears, and then nothing is visible. Under the new lines the unopened form is disposed, this same instance is shown and activated, the notice appears, and the message follows. Pressing the button again passes "S1" and "T1" to another new form.

Now take the same ids with the 0210 button, and suppose ResetForms does dispose this screen. At present the user again ends with only the message. With the new lines a fresh completion screen appears at the same location, still holding "S1" and "T1", so all three buttons work from it. If ResetForms leaves this screen alone, the existing instance simply comes back.

The message box alone does not say which attempt failed once it is closed, so I add a red label that stays until the next attempt or the next Show1. I have no dependable wording for the target screens' names, and placing the label under the pressed button identifies it without guessing. It sits at the button's left edge, six pixels below its bottom; for a button 43 high in the unscaled layout, that is 49 pixels below its top.

The form's placement has one trap: font scaling may be applied when a new form is first shown. If I positioned the label before showing a replacement, an already scaled position could be scaled a second time. So ShowAgain shows the form first and sets the label's location afterwards. The pressed button's bounds remain readable even when its form has been disposed.

Because retrying is now possible, the failed form needs attention too. The 0050 and 0210 forms are created on every press, so repeated failures would accumulate unopened forms. Open0050 and Open0210 dispose the one they created when its Show1 returns false. Open0040 must not do that, because its form comes from Module1.GetForm and probably belongs to that module.

The public surface stays put. The registration screen creates this form and calls Show1 with the two ids and itself, ignoring the result, and that call compiles and behaves as before. I move the show, activate and clear-focus steps of Show1 into ShowInFront so that a returning screen also starts with no focused control. An exception thrown by a next screen still propagates as it does today; I am only treating a false result as a failed open.

A test should pin down each button with a next screen that refuses to open: the completion screen is visible, its ids are unchanged, the notice is under the right button, and the message comes after the return. A second press that succeeds must hide both the notice and the screen. The disposed case deserves its own check for 0040 and 0210, as does calling Show1 after a failure, which must show no notice.

@@ -1,9 +1,10 @@
 /*
  * Completion screen shown after a successful registration. Show1 stores the session and terminal
  * auth ids and opens where the previous form was. Each of the three buttons hides this screen and
- * opens another one with the same ids, showing the MEPCZ903 message if that screen's Show1 returns
- * false. The 0040 and 0210 buttons first call Module1.ResetForms and take the 0040 form from
- * Module1.GetForm, while the 0050 button creates a new form.
+ * opens another one with the same ids. If that screen's Show1 returns false, this screen comes
+ * back with a notice under the pressed button, and the MEPCZ903 message is shown. The 0040 and
+ * 0210 buttons first call Module1.ResetForms and take the 0040 form from Module1.GetForm, while
+ * the 0050 button creates a new form.
  */
 #pragma warning disable 109
 
@@ -33,7 +34,14 @@
         private VELRINIXExForm m_frmBackTo;
         private string m_strSessionId;
         private string m_strTerminalAuthId;
+        private System.Windows.Forms.Label lblOpenError;
         private System.ComponentModel.Container components;
+
+        // Space between the pressed button and the notice below it.
+        private const int OPEN_ERROR_GAP = 6;
+
+        // Opens one next screen. False means that it did not open.
+        private delegate bool OpenScreenHandler();
 
         public FBSPROP0212() : base()
         {
@@ -81,113 +89,177 @@
                 }
             }
 
+            // A notice from an earlier failed open does not belong to this completion.
+            lblOpenError.Visible = false;
+
+            ShowInFront();
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Changing the ids here after Show1 changes what the buttons pass to the next screen.
+        /// </summary>
+        public string SessionId
+        {
+            get
+            {
+                return m_strSessionId;
+            }
+            set
+            {
+                m_strSessionId = value;
+            }
+        }
+
+        public string TerminalAuthId
+        {
+            get
+            {
+                return m_strTerminalAuthId;
+            }
+            set
+            {
+                m_strTerminalAuthId = value;
+            }
+        }
+
+        public VELRINIXExForm BackTo
+        {
+            get
+            {
+                return m_frmBackTo;
+            }
+            set
+            {
+                m_frmBackTo = value;
+            }
+        }
+
+        private void Form_Load(object sender, System.EventArgs e)
+        {
+
+        }
+
+        private void btnOpen0040_OnCommand(object sender, CButtonCommandEventArgs e)
+        {
+
+            OpenNextScreen(btnOpen0040, true, new OpenScreenHandler(Open0040));
+        }
+
+        private bool Open0040()
+        {
+
+            // This form comes from Module1, so it is not disposed here when it does not open.
+            FBSPROP0040 frmFBSPROP0040 = Module1.GetForm(typeof(FBSPROP0040)) as FBSPROP0040;
+
+            return frmFBSPROP0040.Show1(m_strSessionId, m_strTerminalAuthId, null);
+        }
+
+        private void btnOpen0050_OnCommand(object sender, CButtonCommandEventArgs e)
+        {
+
+            OpenNextScreen(btnOpen0050, false, new OpenScreenHandler(Open0050));
+        }
+
+        private bool Open0050()
+        {
+
+            FBSPROP0050 frmFBSPROP0050 = new FBSPROP0050();
+
+            // This screen is passed as the new form's back-to form, unlike the other two buttons.
+            if(frmFBSPROP0050.Show1(m_strSessionId, m_strTerminalAuthId, this) == false)
+            {
+                // The next attempt creates its own form.
+                frmFBSPROP0050.Dispose();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnOpen0210_OnCommand(object sender, CButtonCommandEventArgs e)
+        {
+
+            OpenNextScreen(btnOpen0210, true, new OpenScreenHandler(Open0210));
+        }
+
+        private bool Open0210()
+        {
+
+            // The 0040 form returned by Module1.GetForm after ResetForms becomes the back-to form
+            // of the new 0210 screen, in place of this screen.
+            FBSPROP0040 frmFBSPROP0040 = Module1.GetForm(typeof(FBSPROP0040)) as FBSPROP0040;
+            FBSPROP0210 frmFBSPROP0210 = new FBSPROP0210();
+
+            if(frmFBSPROP0210.Show1(m_strSessionId, m_strTerminalAuthId, frmFBSPROP0040) == false)
+            {
+                // The next attempt creates its own form.
+                frmFBSPROP0210.Dispose();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides this screen and opens the next one. If that fails, this screen comes back before
+        /// the message is shown, so the user can try again.
+        /// </summary>
+        private void OpenNextScreen(System.Windows.Forms.Control btnPressed, bool blnResetForms, OpenScreenHandler openScreen)
+        {
+
+            lblOpenError.Visible = false;
+
+            if(blnResetForms)
+            {
+                Module1.ResetForms();
+            }
+
+            this.Hide();
+
+            if(openScreen() == false)
+            {
+                ShowAgain(btnPressed);
+                Module1.ShowVELRINIXMessageBox(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the completion screen back with the notice under the pressed button.
+        /// </summary>
+        private void ShowAgain(System.Windows.Forms.Control btnPressed)
+        {
+
+            FBSPROP0212 frmShown = this;
+
+            // A form disposed by ResetForms cannot be shown again, so a new one takes its place.
+            if(this.IsDisposed)
+            {
+                frmShown = new FBSPROP0212();
+                frmShown.SessionId = m_strSessionId;
+                frmShown.TerminalAuthId = m_strTerminalAuthId;
+                frmShown.BackTo = m_frmBackTo;
+                frmShown.Location = this.Location;
+                frmShown.setLocation(frmShown.Location);
+            }
+
+            frmShown.ShowInFront();
+
+            // Placed after showing, because a new form may be scaled when it is first shown.
+            frmShown.lblOpenError.Location = new System.Drawing.Point(btnPressed.Left, btnPressed.Bottom + OPEN_ERROR_GAP);
+            frmShown.lblOpenError.Visible = true;
+        }
+
+        private void ShowInFront()
+        {
+
             Show();
             Activate();
 
             // No control starts focused when the screen appears.
             this.ActiveControl = null;
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// Changing the ids here after Show1 changes what the buttons pass to the next screen.
-        /// </summary>
-        public string SessionId
-        {
-            get
-            {
-                return m_strSessionId;
-            }
-            set
-            {
-                m_strSessionId = value;
-            }
-        }
-
-        public string TerminalAuthId
-        {
-            get
-            {
-                return m_strTerminalAuthId;
-            }
-            set
-            {
-                m_strTerminalAuthId = value;
-            }
-        }
-
-        public VELRINIXExForm BackTo
-        {
-            get
-            {
-                return m_frmBackTo;
-            }
-            set
-            {
-                m_frmBackTo = value;
-            }
-        }
-
-        private void Form_Load(object sender, System.EventArgs e)
-        {
-
-        }
-
-        private void btnOpen0040_OnCommand(object sender, CButtonCommandEventArgs e)
-        {
-
-            FBSPROP0040 frmFBSPROP0040 = null;
-
-            Module1.ResetForms();
-
-            // This form is hidden before the next screen is shown, so an error message appears
-            // with this screen already gone.
-            this.Hide();
-
-            frmFBSPROP0040 = Module1.GetForm(typeof(FBSPROP0040)) as FBSPROP0040;
-
-            if(frmFBSPROP0040.Show1(m_strSessionId, m_strTerminalAuthId, null) == false)
-            {
-                Module1.ShowVELRINIXMessageBox(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
-            }
-        }
-
-        private void btnOpen0050_OnCommand(object sender, CButtonCommandEventArgs e)
-        {
-
-            FBSPROP0050 frmFBSPROP0050 = null;
-
-            this.Hide();
-
-            frmFBSPROP0050 = new FBSPROP0050();
-
-            // This screen is passed as the new form's back-to form, unlike the other two buttons.
-            if(frmFBSPROP0050.Show1(m_strSessionId, m_strTerminalAuthId, this) == false)
-            {
-                Module1.ShowVELRINIXMessageBox(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
-            }
-        }
-
-        private void btnOpen0210_OnCommand(object sender, CButtonCommandEventArgs e)
-        {
-
-            FBSPROP0210 frmFBSPROP0210 = null;
-            FBSPROP0040 frmFBSPROP0040 = null;
-
-            Module1.ResetForms();
-
-            this.Hide();
-
-            // The 0040 form returned by Module1.GetForm after ResetForms becomes the back-to form
-            // of the new 0210 screen, in place of this screen.
-            frmFBSPROP0040 = Module1.GetForm(typeof(FBSPROP0040)) as FBSPROP0040;
-            frmFBSPROP0210 = new FBSPROP0210();
-            if(frmFBSPROP0210.Show1(m_strSessionId, m_strTerminalAuthId, frmFBSPROP0040) == false)
-            {
-                Module1.ShowVELRINIXMessageBox(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -212,6 +284,7 @@
             this.btnOpen0040 = new FBSPROP0050_ImageButton();
             this.btnOpen0050 = new FBSPROP0050_ImageButton();
             this.btnOpen0210 = new FBSPROP0050_ImageButton();
+            this.lblOpenError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pictureBox1.SuspendLayout();
             this.SuspendLayout();
@@ -288,6 +361,17 @@
             this.btnOpen0210.Size = new System.Drawing.Size(178, 43);
             this.btnOpen0210.TabIndex = 4;
             // 
+            // lblOpenError
+            // 
+            this.lblOpenError.BackColor = System.Drawing.Color.Transparent;
+            this.lblOpenError.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblOpenError.ForeColor = System.Drawing.Color.Red;
+            this.lblOpenError.Name = "lblOpenError";
+            this.lblOpenError.Size = new System.Drawing.Size(236, 28);
+            this.lblOpenError.TabIndex = 5;
+            this.lblOpenError.Text = "画面を開けませんでした。\r\nもう一度ボタンを押してください。";
+            this.lblOpenError.Visible = false;
+            // 
             // FBSPROP0212
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -295,6 +379,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(944, 602);
+            this.Controls.Add(this.lblOpenError);
             this.Controls.Add(this.btnOpen0210);
             this.Controls.Add(this.btnOpen0050);
             this.Controls.Add(this.btnOpen0040);
